NotifiesList raises ListChanged separately for every change, so code that makes several related changes in a row makes every subscriber react each time and see the half-finished steps in between. Callers need a way to group changes and have subscribers told once, when the group is finished. A lone change should arrive exactly as today. Several plain additions should arrive as ItemsAdded, several removals by item or by match as ItemsRemoved, and any other mix as a Reset with the final content. Groups may nest, and changes already made must still be announced if the group fails half-way. Ungrouped changes must behave as now.

Every mutating member of NotifiesList changes the inner list and then calls OnListChanged straight away. That suits a single change, because the UI can follow it item by item. It suits a run of related changes badly: each one is announced by itself, and subscribers are called while the caller is still halfway through what it means as one operation.

The list has bulk members already, and each raises one notification: AddRange raises ItemsAdded, RemoveAll raises ItemsRemoved, Reset raises Reset. They cover only a single kind of operation each. Adding a few items and then sorting, or removing one item and replacing another, cannot be expressed as one change unless the caller rebuilds the content elsewhere and hands it to Reset. The cost is real for subscribers that do something broad on every notification; the maps view model, for instance, invokes its own MapsChanged event on each ListChanged from its list.

I want a method that takes the changes as a delegate, runs them and raises one notification when they are done. I prefer this to a pair of begin and end calls. With a pair, a forgotten end, or an exception between the two, would leave the list silent for good. With a delegate the method owns both ends and can restore its state in a finally block. I call it BatchUpdate rather than plain Update because several view models derive from this class, and a short common name is more likely to clash with something they declare.

The next question is where to hold a change back. The smallest answer is a check at the top of OnListChanged itself. But that method is protected and virtual, so a derived list may override it, and an override that does its own work before calling the base would still run once for every step in the batch. So the mutators should go through a private method, RaiseOrHold, which either calls OnListChanged at once or remembers the change. Overrides then see exactly what subscribers see. This means every one of the ten calls from the mutators has to move over; one left behind would leak a notification out of the middle of a batch.

What to raise at the end needs more thought than simply always using Reset. A Reset tells a subscriber to start over, which is wasteful if the batch only appended two items. So I keep the information where an existing kind can carry it faithfully. A single held change goes out with its own type, item and items. Several changes made by Add and AddRange merge into ItemsAdded, with the items in the order they were appended. Several made by Remove and RemoveAll merge into ItemsRemoved. Everything else falls back to Reset, and once the held type is Reset it stays Reset, because Reset counts as neither an addition nor a removal.

RemoveAt is deliberately outside the removal merge. On a list holding a, b, a, c, removing index 2 and then c leaves a, b. A subscriber that got ItemsRemoved with a and c, and took out the first match of each, would end with b, a. Remove does take the first equal item, so it is safe to merge. A lone RemoveAt in a batch still goes out as ItemRemovedAt, and combined with anything else it leads to a Reset. Insert and the indexer setter are treated the same way, since neither ItemsAdded nor ItemsRemoved can describe them.

A merged notification has no single item to name, so its item is default(T), as AddRange, RemoveAll, Clear, Reset and Sort pass today. For a Reset the items have to be the content of the list at the end of the batch, not the collection of items that passed through it. That is why the array is taken from the list itself at the moment of raising. It also works for a batch whose only change is a call to Reset, because nothing has altered the content since.

Take a list of integers holding 1 and 2, to which a caller adds 3 and then 4. Today subscribers get ItemAdded with item 3 and items 3, followed by ItemAdded with item 4 and items 4. In a batch they get one ItemsAdded, with item 0, the default for int, and items 3, 4. That is the same notification AddRange gives for the same two numbers, so a subscriber that copes with AddRange copes with this.

Now take a list holding 3 and 1, where the caller adds 2 and sorts ascending. Today the first notification is ItemAdded with 2, at a moment when the list reads 3, 1, 2, and the second is Reorder with 1, 2, 3. In a batch, an addition followed by a reorder merges to Reset, and the only notification carries 1, 2, 3. Nobody gets to see the unsorted state through an event.

If the delegate throws, the changes it made before that point remain in the list; I am not adding a rollback. The subscribers therefore have to hear about them, or the UI would drift away from the data. Raising from the finally block does that, and the exception then continues to the caller. One consequence is that a subscriber which itself throws at that moment replaces the first exception. I accept that, since staying silent about real changes would be worse. If the delegate changes nothing, nothing is raised.

Nesting comes up as soon as one method that batches calls another. A depth counter handles it: the inner call only lowers the counter, and the held changes go out when the outermost batch ends. Handlers can also touch the list in response to the notification. By then the counter is zero, and I empty the held state before calling OnListChanged, so such a change is raised immediately, or starts a batch of its own, without mixing in old items.

Two limits are worth knowing. During a batch the list itself changes immediately, so reading it inside the delegate gives the current content; only the announcement waits. And when a Clear is followed by other changes, the resulting Reset no longer carries the items that were cleared. The present Reset does not carry the replaced items either, but a subscriber that releases old items on Cleared probably needs checking before its list is changed in batches.

Nothing changes for existing code. With the counter at zero, RaiseOrHold passes the same three arguments on to OnListChanged, at the same point after the change, and the signature of OnListChanged stays as it is. A derived class that calls OnListChanged directly still raises at once, even within a batch, which is reasonable for something it chooses to announce itself. The class summary promises a notification after every change, so it has to mention the batch as the exception.

Tests should pin down the merge rules first: one change of each kind in a batch comes out unchanged, Add with AddRange gives ItemsAdded in order, Remove with RemoveAll gives ItemsRemoved, and RemoveAt with Remove gives a Reset holding the final content. Beyond those, I would cover an empty batch raising nothing, a nested batch raising once at the outer end, a delegate that throws after one Add still producing ItemAdded, and a handler that adds an item during the final notification. A derived list that counts calls to its OnListChanged override should count one per batch.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A list that raises <see cref="ListChanged"/> after every change, so the UI can follow it
-    /// item by item.
+    /// item by item. Changes made inside <see cref="BatchUpdate"/> are raised as one when the
+    /// outermost batch ends.
     /// </summary>
     public class NotifiesList<T> : IList<T>
     {
         private readonly List<T> _items = new List<T>();
+        private readonly List<T> _heldItems = new List<T>();
+        private int _batchDepth;
+        private bool _hasHeld;
+        private NotifiesListChangedType _heldType;
+        private T _heldItem;
 
         public event EventHandler<NotifiesListChangedArgs<T>> ListChanged;
 
@@ -29,20 +35,20 @@
             {
                 T old = _items[index];
                 _items[index] = value;
-                OnListChanged(NotifiesListChangedType.ItemReplaced, old, new[] { value });
+                RaiseOrHold(NotifiesListChangedType.ItemReplaced, old, new[] { value });
             }
         }
 
         public void Add(T item)
         {
             _items.Add(item);
-            OnListChanged(NotifiesListChangedType.ItemAdded, item, new[] { item });
+            RaiseOrHold(NotifiesListChangedType.ItemAdded, item, new[] { item });
         }
 
         public void Insert(int index, T item)
         {
             _items.Insert(index, item);
-            OnListChanged(NotifiesListChangedType.ItemInserted, item, new[] { item });
+            RaiseOrHold(NotifiesListChangedType.ItemInserted, item, new[] { item });
         }
 
         /// <summary>
@@ -54,14 +60,14 @@
             if (added.Count == 0)
                 return;
             _items.AddRange(added);
-            OnListChanged(NotifiesListChangedType.ItemsAdded, default(T), added.ToArray());
+            RaiseOrHold(NotifiesListChangedType.ItemsAdded, default(T), added.ToArray());
         }
 
         public bool Remove(T item)
         {
             if (!_items.Remove(item))
                 return false;
-            OnListChanged(NotifiesListChangedType.ItemRemoved, item, new[] { item });
+            RaiseOrHold(NotifiesListChangedType.ItemRemoved, item, new[] { item });
             return true;
         }
 
@@ -69,7 +75,7 @@
         {
             T item = _items[index];
             _items.RemoveAt(index);
-            OnListChanged(NotifiesListChangedType.ItemRemovedAt, item, new[] { item });
+            RaiseOrHold(NotifiesListChangedType.ItemRemovedAt, item, new[] { item });
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
             if (removed.Count == 0)
                 return 0;
             _items.RemoveAll(match);
-            OnListChanged(NotifiesListChangedType.ItemsRemoved, default(T), removed.ToArray());
+            RaiseOrHold(NotifiesListChangedType.ItemsRemoved, default(T), removed.ToArray());
             return removed.Count;
         }
 
@@ -92,7 +98,7 @@
         {
             var removed = _items.ToArray();
             _items.Clear();
-            OnListChanged(NotifiesListChangedType.Cleared, default(T), removed);
+            RaiseOrHold(NotifiesListChangedType.Cleared, default(T), removed);
         }
 
         /// <summary>
@@ -102,7 +108,7 @@
         {
             _items.Clear();
             _items.AddRange(items);
-            OnListChanged(NotifiesListChangedType.Reset, default(T), _items.ToArray());
+            RaiseOrHold(NotifiesListChangedType.Reset, default(T), _items.ToArray());
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
             var sorted = StableSorter.Sort(_items, comparison);
             _items.Clear();
             _items.AddRange(sorted);
-            OnListChanged(NotifiesListChangedType.Reorder, default(T), _items.ToArray());
+            RaiseOrHold(NotifiesListChangedType.Reorder, default(T), _items.ToArray());
         }
 
         public bool Contains(T item)
@@ -144,6 +150,78 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the changes and raises them as one afterwards, also when they throw half-way.
+        /// A single change is raised as it is, additions at the end as ItemsAdded, removals by item
+        /// or match as ItemsRemoved and any other mix as Reset. Batches can be nested.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaiseHeld();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or keeps it for the end of the running batch.
+        /// </summary>
+        private void RaiseOrHold(NotifiesListChangedType type, T item, T[] items)
+        {
+            if (_batchDepth == 0)
+            {
+                OnListChanged(type, item, items);
+                return;
+            }
+            _heldType = _hasHeld ? MergeTypes(_heldType, type) : type;
+            _heldItem = _hasHeld ? default(T) : item;
+            _heldItems.AddRange(items);
+            _hasHeld = true;
+        }
+
+        private void RaiseHeld()
+        {
+            if (!_hasHeld)
+                return;
+            var type = _heldType;
+            T item = _heldItem;
+            // A Reset carries what the list holds now, not what went through the batch.
+            var items = type == NotifiesListChangedType.Reset ? _items.ToArray() : _heldItems.ToArray();
+            // Emptied before raising, because a handler may change the list again.
+            _hasHeld = false;
+            _heldItem = default(T);
+            _heldItems.Clear();
+            OnListChanged(type, item, items);
+        }
+
+        private static NotifiesListChangedType MergeTypes(NotifiesListChangedType held, NotifiesListChangedType next)
+        {
+            if (IsAddition(held) && IsAddition(next))
+                return NotifiesListChangedType.ItemsAdded;
+            if (IsRemoval(held) && IsRemoval(next))
+                return NotifiesListChangedType.ItemsRemoved;
+            return NotifiesListChangedType.Reset;
+        }
+
+        private static bool IsAddition(NotifiesListChangedType type)
+        {
+            return type == NotifiesListChangedType.ItemAdded || type == NotifiesListChangedType.ItemsAdded;
+        }
+
+        // ItemRemovedAt is left out: it need not take the first of equal items, and ItemsRemoved
+        // cannot tell which one went.
+        private static bool IsRemoval(NotifiesListChangedType type)
+        {
+            return type == NotifiesListChangedType.ItemRemoved || type == NotifiesListChangedType.ItemsRemoved;
         }
 
         protected virtual void OnListChanged(NotifiesListChangedType type, T item, T[] items)
